Changing the size of a grid today takes two loops per dimension at every caller: one around RemoveLastColum or RemoveLastRow to shrink, and one around AddColum or AddRow to grow. Each caller also has to gather the removed cells itself. The grid should be able to take a target number of columns and rows in one call and return the cells that fell outside the new size.

The array can only change size one step at a time. AddColum appends a column of `rows` fresh cells. AddRow appends one cell to every column. RemoveLastColum and RemoveLastRow each return an ArrayList of the cells they drop. In the diagram view, a grid size change is handled by four hand-written loops that compare `size.Width` with `Colums` and `size.Height` with `Rows`, then call these methods repeatedly while collecting the removed cells with AddRange. That logic belongs to the array itself. Any other caller that needs to resize would have to copy those loops and get the order right again.

I want to give the array one operation that takes the target column count `x` and row count `y`, in the same order the constructor uses. It should return a single ArrayList of every cell that is dropped. It is built on the existing single-step methods, not on direct work against `head`. That way the counters `colums` and `rows` are kept in step exactly as they are today, and the special case where AddRow on a column-less array only bumps `rows` keeps working unchanged. The existing methods stay public, so the diagram view's loops still compile and behave as before.

The order of steps matters. The view's code grows columns before it shrinks rows, so a freshly added column can lose its last cell straight away, and that new object ends up in the removed list. I shrink first, columns then rows, and grow afterwards, columns then rows. As a result, nothing created during the resize is ever handed back as removed. New columns are built with the already reduced `rows`, so they come out at the right height. The returned list holds the cells of removed columns first, last column first and each column top to bottom. After that come the cells of removed rows, in the column order RemoveLastRow already uses.

Take a 3×2 grid resized to 4×1. My version removes the last row and returns 3 cells, then adds one column holding a single cell. The grid ends up 4×1 with 3 cells removed. The view's current sequence gives the same final shape but returns 4 cells, one of them a cell it had just created. Resizing a 3×2 grid to 2×4 removes the last column (2 cells returned) and then adds two rows to each of the 2 remaining columns. Resizing to the current size returns an empty list and changes nothing.

Negative targets make no sense, and with the while loops they would try to strip columns that do not exist. Once `colums` hits 0, RemoveLastColum would read `head[-1]`. So I reject them up front with ArgumentOutOfRangeException, the same exception the indexer throws. Tests should cover growing and shrinking in each dimension, mixed cases like 3×2 to 4×1 where the returned count must be 3, starting from the empty constructor, and checking that Colums and Rows match the targets afterwards.

@@ -128,6 +128,30 @@
 		}
 
 		/// <summary>
+		/// Changes the size of the array to the given number of columns and rows.
+		/// Cells that fall outside the new size are removed and returned; new cells are
+		/// set to the default value.
+		/// </summary>
+		/// <param name="x">new number of colums</param>
+		/// <param name="y">new number of rows</param>
+		/// <returns>The removed cells: first those of removed columns, then those of removed rows</returns>
+		public ArrayList Resize( int x, int y )
+		{
+			if (x < 0 || y < 0) throw(new ArgumentOutOfRangeException());
+			ArrayList removed = new ArrayList();
+			// Shrink before growing so that no freshly created cell is removed again.
+			while (colums > x)
+				removed.AddRange(RemoveLastColum());
+			while (rows > y)
+				removed.AddRange(RemoveLastRow());
+			while (colums < x)
+				AddColum();
+			while (rows < y)
+				AddRow();
+			return removed;
+		}
+
+		/// <summary>
 		/// Each entry of head is one column, itself an ArrayList holding that column's cells by row
 		/// index, so the indexer takes the column first and the row second.
 		/// </summary>
